When a response contains more than one of the configured end sequences, MultiEotResponseComJob reports whichever comes first in the ResponseMultiEot list, even if another one ended the transmission earlier. The answer then depends on how the bytes were split across reads, and data behind the real end can stay in the response. Callers should be able to opt in, per job, to having the sequence that is completed first in the received data win, with list order deciding only between sequences that end on the same byte. Jobs that do not opt in must behave exactly as today.

CheckResponseComplete walks the configured sequences in list order and stops at the first one it finds anywhere in the response. The comment in the matching branch says so plainly: the first EOT in list order wins, even if another EOT appears earlier in the response. That is a deliberate rule, but it is the only one available, and for a device that sends several terminated answers back to back it is the wrong one.

Take a list of "#A;" followed by "#B;" and a response of "#B;#A;" that arrives in one read. The present loop looks for "#A;" first and finds it at position 3. It sets DetectedEot to "#A;" and calls TrimResponse with 3 + 3 = 6, which is the whole buffer. The caller is told the transmission ended with "#A;", and the response still contains the "#B;" that really ended it.

Now split the same bytes so that the first check sees only "#B;". The search for "#A;" fails, the loop moves on, "#B;" is found at position 0, and the job completes with DetectedEot "#B;" and a length of 3. So identical device output gives two different results depending only on where the read boundary falls. On a serial or network link the caller has no control over that, which makes it more than a question of taste.

I do not want to replace the rule outright. Someone may have ordered the list on purpose so that a preferred sequence is reported over a less specific one, and changing the result for them would be silent. The existing tests construct a job, call ClearResponse and CheckResponseComplete and expect DetectedEot to be "#A;"; they should pass without being touched. So the present rule stays the default and the new behaviour is something a job asks for.

For the setting I prefer a small enum over a bool. A bool property would need a name that explains both states, and its false state would have to be read as list order. With MultiEotPriority.ListOrder and MultiEotPriority.FirstReceived each choice is readable where the job is set up. ListOrder is the first member, so it is also the zero value, and I initialise the field to it explicitly to leave no doubt about the default.

The important design question is what first means. The obvious choice is the match with the lowest start position, but that does not remove the dependence on read boundaries. Suppose the list holds "#A;" and "A" and the device sends "x#A;". By start position "#A;" wins at 1 over "A" at 2 when everything arrives at once. If the read stops after "x#A", only "A" can be found, and the job completes with "A".

Comparing the position behind the last byte of each match solves this. In "x#A;" the sequence "A" ends at 3 and "#A;" ends at 4, so "A" wins, and it also wins when the read stops after three bytes. The sequence whose last byte arrives first is the one a receiver checking after every byte would report, so the chosen rule gives that answer for larger reads too. The price is that a sequence containing a shorter configured one before its last byte can never be reported in this mode. That is inherent in the definition, and I state it in the enum documentation so nobody has to discover it.

Ties are still possible when one sequence is the tail of another. With ";" and "#A;" both configured and "#A;" received, both end at 3. I use a strict comparison, so a later candidate only replaces an earlier one if it really ends sooner, and on equal ends the earlier list entry stays. That keeps the list meaningful in both modes: a caller who wants the more specific sequence reported puts it first. Preferring the longest automatically is an alternative, but it would introduce a second rule that contradicts the existing one for no clear gain.

In the loop itself I need the match to be remembered instead of acted on immediately. Two locals hold the list index and the end position of the best candidate so far, with -1 meaning that nothing has been found. In list order mode the loop breaks right after the first match, so no later sequence is searched, just as the current return prevents it. In the other mode it carries on through the remaining entries. Acting on the result moves behind the loop, where a negative index returns false.

The per-sequence search start needs no change of meaning. Each EOT keeps its own, so that a call only rescans the tail that could still hold a match spanning old and new bytes, and that is equally valid whichever rule picks the winner. In the new mode some entries may have their start moved on in the same call in which another entry matches. That should be harmless, because the call then reports completion.

Replaying the first example with FirstReceived: "#A;" is found at 3 and ends at 6, so it becomes the candidate. "#B;" is found at 0 and ends at 3, which is smaller, so it takes over. DetectedEot becomes "#B;" and TrimResponse receives 3, leaving "#B;" as the response. The split delivery gives the same pair of values, which is the point of the whole exercise. With ListOrder the loop stops at "#A;" and hands 6 to TrimResponse, exactly as now.

The trailing "#A;" is dropped in that case. That is the existing policy for bytes behind the detected EOT, and I leave it alone, but it is worth noticing that the new mode can drop more than the old one because it cuts at the earlier end. Keeping surplus bytes for a following job would be a separate matter. I mention the dropping in the property documentation, since a caller who switches modes will see a shorter response.

The setter rejects values outside the enum with an ArgumentOutOfRangeException. Without that, any cast integer would silently act as FirstReceived, because the loop only asks whether the mode is ListOrder. The ResponseMultiEot setter already refuses a bad value and passes the property name as a plain string, so I follow the same form. I also document on ResponseMultiEot that its order matters, because that is now true in two different ways and the property says nothing about it today.

Tests should pin the default first: "#B;#A;" in one piece, with the list "#A;", "#B;", still yields "#A;" and six bytes. The same input with FirstReceived yields "#B;" and three bytes, both in one piece and split after each possible byte. A further case covers "x#A;" with "#A;" and "A", expecting "A" and a response of "x#A". The tie between ";" and "#A;" should be checked in both list orders, and an incomplete response must return false in both modes.

@@ -3,6 +3,27 @@
 
 namespace DispManager.Communication
 {
+    /// <summary>
+    /// Defines which EOT sequence is reported by a MultiEotResponseComJob if the received
+    /// response contains more than one of them.
+    /// </summary>
+    public enum MultiEotPriority
+    {
+        /// <summary>
+        /// The first EOT sequence in list order which is found anywhere in the response wins,
+        /// even if another EOT sequence appears earlier in the response.
+        /// </summary>
+        ListOrder,
+
+        /// <summary>
+        /// The EOT sequence whose last byte was received first wins. If several sequences end
+        /// with the same byte, the list order decides.
+        /// A sequence which contains a shorter EOT sequence before its last byte is never
+        /// detected, because the shorter one is always completed first.
+        /// </summary>
+        FirstReceived
+    }
+
     /// <summary>
     /// Implements a ComJob that should receive data until a dynamic end of transmission ( EOT )
     /// is available. 
@@ -10,6 +31,8 @@
     /// If the received response must be different depending on which EOT was received, this class can be used. 
     /// Is one of the provided EOT sequence are detected the detected EOT sequence ( from ResponseMultiEot ) 
     /// can be retrieved from DetectedEot property after receive data transmission has finished.
+    /// If a response can contain more than one of the EOT sequences, the EotPriority property
+    /// defines which of them ends the transmission.
     /// In case of the SX-CPU fonts e.g. the CPU answers the font query with a "D"-Font read EOT
     /// if no Font is available.
     /// </summary>
@@ -17,6 +40,7 @@
     {
         private List<byte[]> _responseMultiEot = new List<byte[]>();
         private byte[] _detectedEot = new byte[] { };
+        private MultiEotPriority _eotPriority = MultiEotPriority.ListOrder;
 
         private int[] _startIndex;
 
@@ -24,6 +48,12 @@
             : base(data)
         { }
 
+        /// <summary>
+        /// The list of valid EOT sequences.
+        /// The order of the list is significant: with MultiEotPriority.ListOrder it decides between
+        /// all sequences found in the response, with MultiEotPriority.FirstReceived only between
+        /// sequences which end with the same byte.
+        /// </summary>
         public List<byte[]> ResponseMultiEot
         {
             get { return _responseMultiEot; }
@@ -36,6 +66,26 @@
         }
 
         /// <summary>
+        /// Defines which EOT sequence wins if the response contains more than one of them.
+        /// The default is MultiEotPriority.ListOrder.
+        /// The response is cut behind the winning EOT sequence, so MultiEotPriority.FirstReceived
+        /// can lead to a shorter response than MultiEotPriority.ListOrder.
+        /// This property should be set before the receive data transmission is started.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is not a
+        /// member of MultiEotPriority</exception>
+        public MultiEotPriority EotPriority
+        {
+            get { return _eotPriority; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MultiEotPriority), value))
+                    throw new ArgumentOutOfRangeException("EotPriority");
+                _eotPriority = value;
+            }
+        }
+
+        /// <summary>
         /// Returns an copy of the actual detected EndOfTransmission (EOT) binary string.
         /// This method should be used after the receive data transmission has finished.
         /// </summary>
@@ -49,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the response contains one of the EOT sequences. If so, the sequence
+        /// selected by EotPriority is stored in DetectedEot and all bytes behind it are discarded.
+        /// </summary>
+        /// <returns>true if an EOT sequence was detected; otherwise false</returns>
         public override bool CheckResponseComplete()
         {
             // The start index array is sized once on first use; EOT sequences added to
@@ -57,6 +112,11 @@
                 _startIndex = new int[ResponseMultiEot.Count];
 
             byte[] response = Response;
+
+            // List index of the best match so far ( -1 if there is none ) and the position behind
+            // its last byte.
+            int matchIndex = -1;
+            int matchEnd = 0;
 
             // Each EOT keeps its own search start, so every call only rescans the tail that could
             // still hold a match spanning old and new bytes.
@@ -80,16 +140,30 @@
                 }
                 else
                 {
+                    // The end positions are compared, not the start positions: the EOT completed
+                    // first wins regardless of how the data was split across reads. On equal ends
+                    // the earlier list entry is kept.
+                    int end = pos + eot.Length;
+                    if (matchIndex < 0 || end < matchEnd)
+                    {
+                        matchIndex = i;
+                        matchEnd = end;
+                    }
+
                     // The first EOT in list order that matches wins, even if another EOT appears
                     // earlier in the response.
-                    DetectedEot = eot;
-                    // Bytes after the EOT are dropped, so Response ends exactly with the detected
-                    // EOT.
-                    TrimResponse(pos + eot.Length);
-                    return true;
+                    if (_eotPriority == MultiEotPriority.ListOrder)
+                        break;
                 }
             }
-            return false;
+
+            if (matchIndex < 0)
+                return false;
+
+            DetectedEot = ResponseMultiEot[matchIndex];
+            // Bytes after the EOT are dropped, so Response ends exactly with the detected EOT.
+            TrimResponse(matchEnd);
+            return true;
         }
 
         /// <summary>
